Factors can be looked up for one month, or with the month left null, but not for a period. A screen that works with a taxpayer's activity months must repeat the single-month lookup and join the results itself. Let both the regular factor lookup and the start factor lookup accept a year with a first and a last month, both included, and return one list ordered by month. A first month later than the last should give an empty list. Existing calls must behave as they do now, and the Cert61 lookup stays single-month.

Both lookups here take an indicator type, a year and at most one month, and hand them straight to the data layer. ObtenerFactor ends in FactorDal.ObtenerFactor(tipoInd, annio, mes), and ObtenerFactorInicio does the same with a fixed false as fourth argument. Nothing in between understands a period. Whoever needs April to June has to call three times and join the lists, or send a null month and sort out what comes back.

The need is real because the program already thinks in periods when it writes. I know that the form code calls GuardarFactor with MesInicioActividad and MesTerminoActividad, and that it also loads the 2022 factors without giving any month. So saving knows about a first and a last month while reading does not, and the reading side should offer the same pair. I reuse the names mesIni and mesTer so that the two sides read alike.

The obvious alternative is to fetch the year with a null month and filter the rows. I don't want that here. The comment in ObtenerFactor says the data layer decides whether a null value filters anything, so the result of a null month is not something this class can promise. Filtering would also depend on how a FactorDto carries its month, which has to be checked first. Asking for each month explicitly relies only on the lookup that already exists. The price is one data call per month, at most twelve for a normal year, which seems acceptable for a form. If it ever matters, a range query in the data layer could replace the loop without changing the signature.

I also prefer a separate four-argument overload to an optional last month on the present methods. ObtenerFactor already gives mes a default of null, and a second optional month would raise the question of what a null start with a given end means. With overloads, calls with two or three arguments still resolve to the same method as today, including those that pass null for year and month. The year is a plain int in the new overloads, because a span of months without a year has no clear meaning. Each overload goes through its own single-month method, so the start factor version keeps the fixed false without repeating it.

Take indicator 1, year 2022, months 4 to 6. Today that needs three calls with mes 4, 5 and 6 and a manual join. With the new overload, ObtenerPorRango starts at 4, runs while mes is at most 6, and appends each result in turn, so the list holds April, then May, then June. With 5 and 5 the loop runs once and gives the same rows as the single call for month 5. With 9 and 3 the condition fails at once and the list is empty. I prefer that to an exception, since an inverted period simply contains no months.

Month 0 deserves a word. Some callers pass 0 as the month and expect a single factor, so it probably holds a yearly figure. The loop does not treat it specially: a range from 1 to 12 never asks for it, and a range starting at 0 does. I leave it that way because the caller states the bounds. A month without rows adds nothing, provided the data layer returns an empty list and not null; existing callers chain SingleOrDefault directly on the result, so that is probably safe.

The Cert61 lookup keeps its single month, since it serves one special option and is used with the month of one date. A test should pin down that both bounds are included, that the order follows the months, that equal bounds match the single-month call, and that an inverted range is empty. It should run against both lookups, because they reach different data methods. The only other need is the System import, for the Func that the shared loop receives.

@@ -2,6 +2,7 @@
 using CL.CyvaVio.HyperRenta.Data;
 using CL.CyvaVio.HyperRenta.Entity;
 using CL.CyvaVio.HyperRenta.Util;
+using System;
 using System.Collections.Generic;
 
 namespace CL.CyvaVio.HyperRenta.Business
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Obtiene listado de factores segun tipoInd y Anio para un rango de meses, ordenado por mes
+        /// </summary>
+        /// <param name="tipoInd">Tipo de Indicador</param>
+        /// <param name="annio">Año de busqueda</param>
+        /// <param name="mesIni">Primer mes del rango, incluido</param>
+        /// <param name="mesTer">Último mes del rango, incluido</param>
+        public static List<FactorDto> ObtenerFactor(int tipoInd, int annio, int mesIni, int mesTer)
+        {
+            return ObtenerPorRango(mesIni, mesTer, mes => ObtenerFactor(tipoInd, annio, mes));
+        }
+
+        /// <summary>
         /// Obtiene listado de factores segun tipoInd, Anio y Mes
         /// </summary>
         /// <param name="tipoInd">Tipo de Indicador</param>
@@ -51,6 +64,18 @@
         }
 
         /// <summary>
+        /// Obtiene listado de factores de inicio segun tipoInd y Anio para un rango de meses, ordenado por mes
+        /// </summary>
+        /// <param name="tipoInd">Tipo de Indicador</param>
+        /// <param name="annio">Año de busqueda</param>
+        /// <param name="mesIni">Primer mes del rango, incluido</param>
+        /// <param name="mesTer">Último mes del rango, incluido</param>
+        public static List<FactorDto> ObtenerFactorInicio(int tipoInd, int annio, int mesIni, int mesTer)
+        {
+            return ObtenerPorRango(mesIni, mesTer, mes => ObtenerFactorInicio(tipoInd, annio, mes));
+        }
+
+        /// <summary>
         /// Obtiene los factores de inicio para el indicador selecionado 61 // 414, cuando se activa el igual a si
         /// </summary>
         /// <param name="tipoInd">Tipo de Indicador</param>
@@ -60,5 +85,21 @@
         {
             return FactorDal.ObtenerFactorInicioCert61(tipoInd, annio, mes);
         }
+
+        /// <summary>
+        /// Reune en una sola lista los factores de cada mes del rango
+        /// </summary>
+        private static List<FactorDto> ObtenerPorRango(int mesIni, int mesTer, Func<int, List<FactorDto>> obtenerMes)
+        {
+            List<FactorDto> factores = new List<FactorDto>();
+
+            // Both ends are included. When mesIni is later than mesTer the list stays empty.
+            for (int mes = mesIni; mes <= mesTer; mes++)
+            {
+                factores.AddRange(obtenerMes(mes));
+            }
+
+            return factores;
+        }
     }
 }
